The battle helper in the combat tests returns the whole accumulated log, not just the text of the battle it ran. When one test runs two battles, the checks on the second battle search text that still holds the first one. A line left over from an earlier battle can then satisfy a check that is meant for a later one, and an unwanted line can hide in either battle without being caught. Each battle run through the helper should be checked on its own text. The two-battle test should then confirm that each result comes from the right battle.

The Fight helper drives a CombatStarter for at most 3000 frames, checks that the starter disabled itself and that no CombatCharacterVisuals is left, and then returns Log.ToString(). The comment in CombatStarter_FightsUntilOneSideFalls_ThenCleansUp states the consequence directly: the log accumulates over both Fight calls, so the string returned by the second call still holds the first battle too, and "each phrase is only expected somewhere in it". That is a weakness in the test itself. The check on the second battle is not isolated from the first, so it says less about the second battle than it appears to.

Right now the damage is limited only because the phrases happen to differ. "Wolf has died\nThe defenders win" cannot come from the first battle, because the attackers win that one. But the test can only assert that phrases are present. It cannot assert that a phrase is absent from one battle, because the returned text mixes both. For example, a check that the second battle never mentions a shaman would fail today even if the second battle behaved perfectly, because the first battle's "Shaman performs Summon Wolf" is still in the string. That is why the current test has no negative checks at all.

The cause is in Fight, not in the test body, so I fix it there. I record the length of Log.ToString() before the CombatStarter is created and return only the text from that offset on. Taking the offset before AddComponent matters, because the starter may already write to the log when it is added. Log is probably append-only within a test, since the existing comment describes it as accumulating, so slicing from the earlier length returns exactly what this battle wrote. I use Log.ToString().Length rather than a length property on Log, because ToString is the only member the file already calls on it.

I could instead keep Fight as it is and compute the slice at the call site. But every future caller would then have to remember to do it, and the helper's summary would still hide the issue. Returning the battle's own text from Fight is the smaller and safer contract. The summary gains a sentence saying that only this battle's log is returned, and the comment in the test that explains accumulation becomes false, so I replace it.

With each battle's text separate, I can sharpen the test. The first battle keeps its three positive checks and adds one absence check: "The defenders win" must not appear. The second battle keeps "Wolf has died\nThe defenders win". It also gains three absence checks: no "Shaman", no "The attackers win", and no "Knight has died", because a lone Knight defender cannot have died if the defenders win. Under the present helper, the second result would contain "Shaman performs Summon Wolf" and "Knight has died\nThe attackers win" from the first battle, and all three new checks would fail. With the slice they hold exactly when the second battle behaves.

I deliberately leave out a positive "Wolf performs Bite" check for the second battle. Nothing in these lines tells me whether the lone wolf always acts before the knight kills it, and a test that depends on turn order I cannot establish here would be fragile. The absence checks pin down isolation without relying on that.

For the edge cases, if the first battle logs nothing before the second starts, the offset is the full length and the slice is still correct. If a battle writes nothing, Substring at the string's own length gives an empty string, not an exception. The CleanUp assertions in Fight still run before the slice is taken, so a battle that fails to finish or leaves visuals behind still fails there, as before.

Nothing outside the test class calls Fight, which is a private instance helper. CombatModule_RemovesTheDeadOnce_WhileBothSidesLive reads Log.ToString() directly rather than through Fight, so it is untouched. The local variable in the first test is renamed from log to first, and a second local is added, purely for readability inside that method.

@@ -24,10 +24,14 @@
     /// <summary>
     /// Runs a battle of the named characters through a CombatStarter for at most 3000 frames of
     /// 1/30 s, stopping once the starter disables itself. A battle that is still going after that
-    /// fails the first assertion.
+    /// fails the first assertion. Only the log text written during this battle is returned, so a
+    /// line left by an earlier battle in the same test cannot answer a check on this one.
     /// </summary>
     string Fight(string[] attackers, params string[] defenders)
     {
+        // The offset is taken before the starter exists, in case adding it already writes to the
+        // log.
+        int logStart = Log.ToString().Length;
         var starter = new GameObject("Combat").AddComponent<CombatStarter>();
         starter._attackerNames.AddRange(attackers);
         starter._defenderNames.AddRange(defenders);
@@ -44,19 +48,25 @@
         // destroyed one has left the scene and stays unfound.
         foreach (CombatCharacterVisuals v in seen) v.gameObject.SetActive(true);
         Assert.Empty(Object.FindObjectsOfType(typeof(CombatCharacterVisuals)));
-        return Log.ToString();
+        return Log.ToString().Substring(logStart);
     }
 
     [Fact]
     public void CombatStarter_FightsUntilOneSideFalls_ThenCleansUp()
     {
-        string log = Fight(new[] { "Knight", "Shaman" }, "Knight");
-        Assert.Contains("Shaman performs Summon Wolf", log);
-        Assert.Contains("Wolf performs Bite", log);
-        Assert.Contains("Knight has died\nThe attackers win", log);
-        // Log accumulates over both Fight calls, so the text returned here still holds the first
-        // battle too. Each phrase is only expected somewhere in it.
-        Assert.Contains("Wolf has died\nThe defenders win", Fight(new[] { "Wolf" }, "Knight"));
+        string first = Fight(new[] { "Knight", "Shaman" }, "Knight");
+        Assert.Contains("Shaman performs Summon Wolf", first);
+        Assert.Contains("Wolf performs Bite", first);
+        Assert.Contains("Knight has died\nThe attackers win", first);
+        Assert.DoesNotContain("The defenders win", first);
+        // Each Fight call returns only its own battle, so nothing from the first can answer for
+        // the second. No shaman takes part in the second, and the lone defending knight is
+        // expected to survive a win for the defenders.
+        string second = Fight(new[] { "Wolf" }, "Knight");
+        Assert.Contains("Wolf has died\nThe defenders win", second);
+        Assert.DoesNotContain("Shaman", second);
+        Assert.DoesNotContain("The attackers win", second);
+        Assert.DoesNotContain("Knight has died", second);
     }
 
     [Fact]
